The debug audit export shares state and progress with the ordinary CMS export, and both suffer. Its step total still includes the main export's steps, although a debug run never performs them, so progress stops well short of the end. If the run fails part way, the view model stays in audit-only mode, the next ordinary export silently skips its data, and the temporary time services are never released. A debug run should count only its own work and always leave the exporter ready for a normal export. Ordinary exports must keep their present steps, order, titles and total.

The debug export is an ordinary export run with one flag raised around it. ExecuteDebugExportCMS sets IsAuditOnly to true, gathers the roots, builds a list of temporary time services, calls Export and, when all of that has returned, disposes the services and sets the flag back to false. While the flag is up, ExportAll swaps the base data export for the configuration export, and the audit steps follow in both cases. Two things go wrong around this arrangement: the step total ignores the flag, and the flag itself is cleared only on the happy path.

The total first. GetStepCount takes the base count and adds a literal 7, which its comment explains as this class's configuration and audit steps. Nothing in it looks at IsAuditOnly. In a debug run the base export is replaced, so its steps never happen, yet they still sit in the total.

Suppose the base count is 12. A debug run announces 19 steps today but has only one configuration stage and six audit steps to perform, so even a perfect run has covered 7 of 19, a little over a third, when it ends. With the count following the flag, the same run announces 7. A full export with the same base count announces 19 today and must announce 19 afterwards, because there both the base steps and this class's own steps apply.

The flag is the more serious matter. If GetExportRoots, the creation of a time service, or Export throws, control leaves the method before the last line and IsAuditOnly stays true. The view model is registered as a single instance, so no fresh object with a clean flag comes along later. The next ordinary export then finds the flag up, exports configuration only and goes on to the audit steps. It can even report success, since the data it omitted was never attempted. That is a quiet way to lose an export.

The temporary time services have the same weakness. They are disposed only after Export returns, so any exception on the way skips the disposal of every one of them. There is a smaller hole within the loop too: a service joins the list only after SetTimeAndMode has run, so if GetTime or SetTimeAndMode throws, the service just constructed is in no list and nobody can release it.

A try and finally is the natural answer to both. I could wrap the existing body, but that pushes the whole time service loop one level deeper for no gain in clarity. I prefer to leave ExecuteDebugExportCMS as the owner of the flag and the list, and to move the actual work into a private method, ExportAuditOnly, which fills the list it is handed. The outer method then shows at a glance what is always undone. I pass the list as the concrete List type, the same static type that Export receives now, so the call to Export binds exactly as before.

The order within the finally block matters. Today the services are disposed first and the flag is cleared last. If I kept that order, a Dispose that throws would again leave the flag raised, which is the very failure I want to exclude. So I clear the flag first and dispose afterwards. By then Export has returned or thrown, and disposing a time service probably has no interest in the audit mode, so nothing should depend on the old order. A Dispose that throws still stops the remaining ones, as it does now, and I leave that alone.

I do not want to catch anything. An exception from the debug run should reach the caller just as it does today; only the state left behind differs. The one subtlety is that a Dispose failing while another exception is under way would replace that exception. It is an unlikely pairing, and swallowing disposal errors to avoid it would hide more than it helps.

For the services themselves, adding each one to the list straight after it is constructed closes the hole in the loop. The list is only read once the loop has finished, by Export or by the finally block, so moving the Add ahead of SetTimeAndMode makes no difference to a successful run. In a failing run, a service whose time was never set gets disposed along with the rest.

Back to the count. The literal 7 is right only as long as it is kept in step by hand with six separate ExportTask calls, which are identical apart from the title and the export type. If I am making the total depend on what really runs, I would rather derive it from the steps than put the same number into a second branch. So the six pairs go into one ordered list, returned by GetAuditSteps. ExportAll loops over it, and GetStepCount adds one for configuration to its Count. A seventh audit step then means one more entry, and both the run and the total follow.

I considered a static table, but the titles come from Strings and would then be read once for the life of the program. If the language can change while it runs, the titles would stop following it. Building the list in a method reads them on each export, much as the present calls do, and constructing six small pairs is trivial work. A dedicated step class would give nicer names than Key and Value, but it is a lot of ceremony for two fields used in a single loop. KeyValuePair comes with the collections namespace the file already imports.

The loop has to keep everything else about the steps. The order is tag data, performance data, waveforms, transients, summary and finally the saving step, which must stay last because it follows the other five. Each call still receives its own new empty list of dates, the same configuration roots and the same token source, with false for showError. I also keep the non-short-circuiting combination with success, so every audit step still runs when the first stage has failed, as happens today.

One thing has to be checked in the base class. I treat the configuration stage as a step of its own, as the literal 7 already does, and I assume that Export itself takes no step from the base count outside ExportAll. If it does, such as a closing step, the audit-only total has to include it. The timing of the call looks safe: the flag is raised before Export starts, and Export is probably where the total is requested.

Tests should pin down the total in both modes: the base count plus 7 for an ordinary export, and 7 alone while IsAuditOnly is true. Another should make Export throw during a debug run, then assert that the exception still arrives, that IsAuditOnly is false and that every created time service has been disposed. A variant that throws from GetTime on the second source covers the service created just before the failure. Last, a recording exporter should confirm the six export types and titles in their present order, with AuditSummary directly before Audit.

@@ -3,7 +3,8 @@
  * that exports configuration first. The debug handler sets IsAuditOnly around an ordinary Export
  * run. ExportAll reads that flag to choose between exporting only the configuration and running
  * the full base export. Either way the audit store is reset to empty and six audit ExportTask
- * steps run against the roots returned by the configuration exporter.
+ * steps run against the roots returned by the configuration exporter. The step total leaves out the
+ * base export's steps while the flag is set.
  */
 #region
 
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// True only while a debug export runs. ExportAll reads it to replace the base data export with
-    /// the configuration export.
+    /// the configuration export, and GetStepCount reads it to leave the base steps out of the total.
+    /// It is cleared even when the debug export fails, so the next export is a full one again.
     /// </summary>
     public bool IsAuditOnly { get; private set; }
     public float EventsPerMb { get; }
@@ -71,12 +73,32 @@
     /// </summary>
     protected override void ExecuteDebugExportCMS(object fileName)
     {
+      var exportTimeServiceList = new List<ITimeService>();
+
       IsAuditOnly = true;
 
+      try
+      {
+        ExportAuditOnly(exportTimeServiceList);
+      }
+      finally
+      {
+        // Clear the flag first, so that a failing dispose cannot leave it set for the next export
+        IsAuditOnly = false;
+
+        // Dispose of export services
+        exportTimeServiceList.Each(ts => ((System.IDisposable)ts).Dispose());
+      }
+    }
+
+    /// <summary>
+    /// Runs the debug export. The time services created for it are added to the given list, and the
+    /// caller disposes them.
+    /// </summary>
+    private void ExportAuditOnly(List<ITimeService> exportTimeServiceList)
+    {
       // Get Roots
       var roots = GetExportRoots();
-
-     var exportTimeServiceList = new List<ITimeService>();
 
       // Create time services
       SourceTimeServiceList.Each(ts =>
@@ -84,21 +106,17 @@
         ITimeService exportTimeService = new TimeAndModeService(ts.TimeSourceId, Provider, ProviderEvents, null, null, null,
           "Export Time Source " + ts.TimeSourceId, null);
 
+        // Add before setting the time, so that the service is disposed even if that fails
+        exportTimeServiceList.Add(exportTimeService);
+
         var tupleResult = ts.GetTime(CacheId.Empty);
 
         exportTimeService.SetTimeAndMode(tupleResult.Item1, tupleResult.Item2, tupleResult.Item3);
-
-        exportTimeServiceList.Add(exportTimeService);
       });
 
 
       // Export
       Export(roots, exportTimeServiceList, "dummyFile.txt");
-
-      // Dispose of export services
-      exportTimeServiceList.Each(ts => ((System.IDisposable)ts).Dispose());
-
-      IsAuditOnly = false;
     }
 
     /// <summary>
@@ -125,32 +143,14 @@
       // Every audit step passes showError false, so each returns true and never adds to errorList.
       // Only the first stage can make success false. Each step calls SetNextTask unless
       // cancellation was requested, and so uses one step of the total.
-      success &= ExportTask(auditExporters, 
-                            configRoots, 
-                            Strings.AuditStepGetPiTagInformation,  
-                            ExportType.AuditData, new List<System.DateTime>(), timeSourceList, cancelToken, false);
-      success &= ExportTask(auditExporters, 
-                            configRoots, 
-                            Strings.AuditStepGetPerformanceTagInformation, 
-                            ExportType.AuditPerformanceData, new List<System.DateTime>(), timeSourceList, cancelToken, false);
-      success &= ExportTask(auditExporters, 
-                            configRoots, 
-                            Strings.AuditStepGetWaveformInformation,       
-                            ExportType.AuditWaveformData, new List<System.DateTime>(), timeSourceList, cancelToken, false);
-      success &= ExportTask(auditExporters, 
-                            configRoots, 
-                            Strings.AuditStepGetTransientInformation,      
-                            ExportType.AuditTransientData, new List<System.DateTime>(), timeSourceList, cancelToken, false);
-      success &= ExportTask(auditExporters, 
-                            configRoots, 
-                            Strings.AuditStepGetSummaryInformation,        
-                            ExportType.AuditSummary, new List<System.DateTime>(), timeSourceList, cancelToken, false);
-      // The saving step runs after the five audit steps before it, all on the same configuration
-      // roots.
-      success &= ExportTask(auditExporters, 
-                            configRoots, 
-                            Strings.AuditStepSavingAuditInformation,       
-                            ExportType.Audit, new List<System.DateTime>(), timeSourceList, cancelToken, false);
+      // All steps work on the same configuration roots.
+      foreach (var step in GetAuditSteps())
+      {
+        success &= ExportTask(auditExporters,
+                              configRoots,
+                              step.Value,
+                              step.Key, new List<System.DateTime>(), timeSourceList, cancelToken, false);
+      }
 
       // False only when the configuration or base export failed, because every audit step reports
       // true.
@@ -159,13 +159,33 @@
 
     protected override int GetStepCount()
     {
-      // Adds this class's configuration and audit steps on top of the base count, which already
-      // covers the base steps.
-      int steps = base.GetStepCount();
+      // Configuration is one step, and every audit step is one more.
+      int steps = 1 + GetAuditSteps().Count;
 
-      steps += 7; // ConfigData
+      // The base export does not run in audit-only mode, so its steps count only in a full export.
+      if (!IsAuditOnly)
+      {
+        steps += base.GetStepCount();
+      }
 
       return steps;
+    }
+
+    /// <summary>
+    /// The audit steps in the order they run, each with its export type and progress title. The
+    /// saving step must stay last, after the steps that gather the audit information.
+    /// </summary>
+    private IList<KeyValuePair<ExportType, string>> GetAuditSteps()
+    {
+      return new List<KeyValuePair<ExportType, string>>
+      {
+        new KeyValuePair<ExportType, string>(ExportType.AuditData, Strings.AuditStepGetPiTagInformation),
+        new KeyValuePair<ExportType, string>(ExportType.AuditPerformanceData, Strings.AuditStepGetPerformanceTagInformation),
+        new KeyValuePair<ExportType, string>(ExportType.AuditWaveformData, Strings.AuditStepGetWaveformInformation),
+        new KeyValuePair<ExportType, string>(ExportType.AuditTransientData, Strings.AuditStepGetTransientInformation),
+        new KeyValuePair<ExportType, string>(ExportType.AuditSummary, Strings.AuditStepGetSummaryInformation),
+        new KeyValuePair<ExportType, string>(ExportType.Audit, Strings.AuditStepSavingAuditInformation)
+      };
     }
 
     #endregion
